A rank-up cost row that names an override character but leaves its rarity unset is silently ignored: the character gets the generic costs for its rarity, or nothing if there are none. Such a row should apply to its character at any rarity. A row for that character with the matching rarity should still come first. Generic rows must behave as they do now, so that authored character costs actually take effect.

GetRankUpCosts tries two signatures. The first carries the character id, the rarity passed in and the rank; the second swaps the id for null and keeps the same rarity and rank. The rarity field on a row starts at -1, so a row that names a character and leaves rarity out most likely sits in the index under -1. Neither signature ever asks for -1 unless the caller itself passes it, so the row is present but unreachable for a character with a real rarity. Nothing signals the mistake; the player is just charged the generic price.

Take a character "hero_a" with rarity 2 at rank 4, a row for hero_a at that rank with rarity unset and coinCost 900, and a generic rarity 2 row with coinCost 500. Today (hero_a, 2, 4) misses, (null, 2, 4) hits, and the result is 500. With a step in between that asks for (hero_a, -1, 4), the result is 900. If the generic row is absent, today's answer is null, which matters because several callers read tokenQuantity from the result without checking it; the new answer is the hero_a row.

The order has to be exact rarity, then unset rarity, then generic. A row that states both the character and the rarity is the most specific, so it must keep winning over the open one. I prefer handling this at lookup to filling in the rarity while the index is built: a row alone does not say what rarity its character has, and expanding it across every possible rarity would need a range that nothing here defines. It would also let an open row collide with an exact one under the same key. Three ordered lookups make the precedence plain, and returning early from each keeps the code from nesting a level deeper. TryGetValue suits that shape, since each step needs the stored id as well as the hit.

The one trap is an empty character id. Without a guard, the middle step would ask for (null, -1, rank) and could pick up a generic row whose rarity was forgotten, where today the caller gets null. That would quietly widen generic rows too, which is not the intent, so the middle step only runs when there is a character id. Core.Str.IsEmpty covers both null and the empty string, presumably the same rule the signature uses. Giving -1 a name beside the field also ties the default and the lookup to one value.

Tests should pin down the 900 case above, the exact rarity row beating the open one, and the open row being returned when no generic row exists. They should also check that hero_a's open row never reaches another character, and that a null id with only a generic row of unset rarity still returns null for rarity 2.

@@ -14,7 +14,10 @@
     static Dictionary<Signature, string> s_IdsBySignature = new Dictionary<Signature, string>();
 
     public string overrideCharacterID;
-    public int rarity = -1;
+    // A row that leaves rarity out keeps this value. Together with an override character it means
+    // that the row applies to that character at any rarity.
+    const int UnsetRarity = -1;
+    public int rarity = UnsetRarity;
     public int nextRank = -1;
     public int coinCost = -1;
     public int tokenQuantity = -1;
@@ -38,18 +41,22 @@
             Init();
         }
 
-        Signature s = new Signature(characterID, rarity, rank);
-        if (s_IdsBySignature.ContainsKey(s))
+        string rowID;
+        if (s_IdsBySignature.TryGetValue(new Signature(characterID, rarity, rank), out rowID))
         {
-            return ByID(s_IdsBySignature[s]);
+            return ByID(rowID);
         }
-        else
+
+        // Without a character id this key would match generic rows that have no rarity.
+        if (!Core.Str.IsEmpty(characterID)
+            && s_IdsBySignature.TryGetValue(new Signature(characterID, UnsetRarity, rank), out rowID))
         {
-            s = new Signature(null, rarity, rank);
-            if (s_IdsBySignature.ContainsKey(s))
-            {
-                return ByID(s_IdsBySignature[s]);
-            }
+            return ByID(rowID);
+        }
+
+        if (s_IdsBySignature.TryGetValue(new Signature(null, rarity, rank), out rowID))
+        {
+            return ByID(rowID);
         }
 
         return null;
